Several tests in the target view model suite can pass even when the behaviour they describe is broken. The AAF path tests use a path with a single separator, so converting only the first one passes. The AAF copy test uses only a path-only flag of true, so a view model that always sets the flag passes. The rename test accepts a save that happened before the destination changed. The File Acceleration Server check is never run after the option is switched back off. Each test should fail when its behaviour breaks.

The suite builds a Target, wraps it in a TargetViewModel through CreateViewModel, changes one property on the view model, and then reads the Target back. That approach is sound. The trouble is that several inputs are chosen so that a wrong implementation gives the same observable result as a right one. These are bugs in the tests themselves: they claim to check a behaviour that they do not actually constrain.

The clearest case is separator conversion. TheAafPathTakesTheSeparatorsOfTheDestinationChosen starts with AafAppendPath set to @"show\day1", expects "show/day1" after moving to the Interplay server, and expects @"show\day1" after moving back. That string holds exactly one separator. A view model that replaced only the first backslash, or only the last one, would produce "show/day1" and pass. With @"show\day1\cam a" the correct result on the server side is "show/day1/cam a". A first-only replacement would give "show/day1\cam a" and fail. Going back, the expected value is @"show\day1\cam a", and any partial conversion shows up the same way. The space in "cam a" also checks that the conversion touches only separators and leaves other characters alone.

AafFilesWrittenWhereTheMediaGoesTakeTheStorageSettings has the same single-separator path, but it has a worse blind spot in the flag. The target sets IsStorageAppendPathOnlySelected to true and the test asserts IsAafAppendPathOnlySelected is true afterwards. A view model that hard-coded true, or set it whenever the AAF option is turned on, passes. Copying the flag means false must come through as false too. I am turning the Fact into a Theory with true and false, and I preset the AAF flag to the opposite of the storage flag. Then both rows see an actual change. With pathOnly false, the target starts with IsAafAppendPathOnlySelected true and must end with false. With pathOnly true, it starts false and must end true. The assertion becomes Assert.Equal(pathOnly, target.IsAafAppendPathOnlySelected). The view model writes that property, so it almost certainly has a public setter, but that still has to be checked when building.

I thought about also making the storage id assertion stronger, by pointing AafStorageId at a second storage beforehand. I am not doing that. Whether the fake repository gives each storage a distinct Id is not something these tests rely on anywhere. If both ids came out as the default, a NotEqual check would fail for a reason unrelated to the view model. The path and flag changes are enough to show that a real copy happens. I am using the multi-separator path here too, so a copy that normalised or truncated the path would show up.

The rename test has a quieter gap. It ends with Assert.Same(target, _recordProfiles.SavedTargets.Last()). If the view model saves the target during construction, or while CreateViewModel wires up the tier, the last saved target is already this one before TargetKindName changes. The assertion then says nothing about whether the change of destination saved anything. The fix is to count SavedTargets after construction and require the count to be higher after the change. I chose "higher" over "exactly one higher" on purpose. The task is to make sure a save follows the change, not to fix how many saves the view model does. A view model that saves once per touched property would still be correct. SavedTargets is already read with LINQ's Last, so Count from the same System.Linq import works on it with no new using.

Take the "MOV" row. Today, if construction saves once and the kind change saves nothing, SavedTargets holds one entry, the target, and the test passes even though the rename was never saved. With the count, savesBefore is 1 and the count afterwards is still 1, so Assert.True fails. When the view model saves on the change, the count goes from 1 to 2, or from 0 to 1 if construction saves nothing, and both rows pass as before. The checks on TargetKind and Name do not change.

The File Acceleration test is a Theory over true and false, but the false row sets UseFileAcceleration to false on a fresh view model, where it is very likely false already. That row tells us the error is empty when the option was never on. It does not tell us the error goes away when the user turns the option off again. That transition is where a stale validation message would survive, for example if the message is stored when the option turns on and never cleared. A new Fact turns the option on, asserts the "Please select a File Acceleration Server" message is present, turns it off, and asserts the indexer returns an empty string. Checking the middle state matters. Without it, a view model that never raises the error would pass the new test for the wrong reason. I keep it as a separate Fact rather than a third InlineData row, because the existing Theory's signature takes one setting and one expected message, and a sequence does not fit that shape.

Comments need to stay accurate. The summary on the rename test says the target "must be the last one the record profile repository saved". It should now also say that a save must follow the change, and why the count is taken after construction. The summary on the AAF copy test says the flag is copied, which is true, but it should say both values are covered and the AAF flag starts opposite. The separators summary should say the path has more than one separator so that every separator must change. The class header comment stays correct. Repository fields are still fresh per test, and storages and servers are still added before CreateViewModel.

Nothing outside this file depends on these test methods. Keeping the method names unchanged keeps history and test filters readable. Turning one Fact into a Theory changes only how xUnit reports it, as two cases under the same name.

Some edge cases I checked. In the separators test, AafDestinationCollection.Single(...) still needs exactly one server entry and one storage entry, which the setup still provides. Changing the path has no effect on which destinations are listed. In the copy test, the storage is still added to _storages before CreateViewModel. The Storage and AppendPath settings are the same apart from the longer path. In the new Fact, the H.264 streaming codec and the MOV target match the existing Theory, so the view model is built the same way. Only the order of settings differs.

None of these changes loosens an assertion. The path strings get longer and the expected values change with them. The flag check now covers both values instead of one. The rename test keeps Assert.Same and adds a count check. The File Acceleration test keeps both rows and gains a round trip. Each test now fails for the specific mistake its name describes.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// A name matching the old destination ("MOV") is treated as a default and becomes "MP4". A
-        /// custom name ("Camera A") is kept. In both cases the target must be the last one the
-        /// record profile repository saved.
+        /// custom name ("Camera A") is kept. In both cases the change of destination must save at
+        /// least once more, and the target must be the last one the record profile repository
+        /// saved. Saves are counted after construction so that a save made while the view model is
+        /// built cannot satisfy the check on its own.
         /// </summary>
         [Theory]
         [InlineData("MOV", "MP4")]
@@ -62,41 +64,50 @@
             var target = new Target(MTargetKind.TargetKind_MOV, "MOV", true) { Name = name };
             var viewModel = CreateViewModel(MEncodingKind.EncodingKind_H264Streaming, target);
 
+            var savesBefore = _recordProfiles.SavedTargets.Count();
+
             viewModel.TargetKindName = "MP4";
 
             Assert.Equal(MTargetKind.TargetKind_MP4, target.TargetKind);
             Assert.Equal(expected, target.Name);
+            Assert.True(_recordProfiles.SavedTargets.Count() > savesBefore);
             Assert.Same(target, _recordProfiles.SavedTargets.Last());
         }
 
         /// <summary>
         /// The target writes only the append path under its storage. Turning on the AAF option
-        /// copies the storage id, the path and the path-only flag into the AAF fields.
+        /// copies the storage id, the path and the path-only flag into the AAF fields. The AAF flag
+        /// starts opposite to the storage flag, so both values must really be copied rather than
+        /// set to a fixed value. The path holds more than one separator and must come through whole.
         /// </summary>
-        [Fact]
-        public void AafFilesWrittenWhereTheMediaGoesTakeTheStorageSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AafFilesWrittenWhereTheMediaGoesTakeTheStorageSettings(bool pathOnly)
         {
             var storage = new Storage { Name = "Media" };
             _storages.AddEntity(storage);
             var target = new Target(MTargetKind.TargetKind_AvidOPAtom, "Avid OPAtom", true)
             {
                 Storage = storage,
-                AppendPath = @"show\day1",
-                IsStorageAppendPathOnlySelected = true
+                AppendPath = @"show\day1\cam a",
+                IsStorageAppendPathOnlySelected = pathOnly,
+                IsAafAppendPathOnlySelected = !pathOnly
             };
             var viewModel = CreateViewModel(MEncodingKind.EncodingKind_AvcIntra50Pn720Vbr15, target);
 
             viewModel.UseAvidFilesDestinationToAafFiles = true;
 
             Assert.Equal(storage.Id, target.AafStorageId);
-            Assert.Equal(@"show\day1", target.AafAppendPath);
-            Assert.True(target.IsAafAppendPathOnlySelected);
+            Assert.Equal(@"show\day1\cam a", target.AafAppendPath);
+            Assert.Equal(pathOnly, target.IsAafAppendPathOnlySelected);
         }
 
         /// <summary>
         /// Single expects exactly one Interplay server entry and one storage entry in
         /// AafDestinationCollection. Moving to the server turns backslashes into forward slashes;
-        /// moving back restores backslashes and clears the server.
+        /// moving back restores backslashes and clears the server. The path holds more than one
+        /// separator, so converting only the first or last one does not pass.
         /// </summary>
         [Fact]
         public void TheAafPathTakesTheSeparatorsOfTheDestinationChosen()
@@ -105,17 +116,17 @@
             _storages.AddEntity(storage);
             var interplayServer = new InterplayServer { Name = "Assets" };
             _interplayServers.AddEntity(interplayServer);
-            var target = new Target(MTargetKind.TargetKind_AvidOPAtom, "Avid OPAtom", true) { AafAppendPath = @"show\day1" };
+            var target = new Target(MTargetKind.TargetKind_AvidOPAtom, "Avid OPAtom", true) { AafAppendPath = @"show\day1\cam a" };
             var viewModel = CreateViewModel(MEncodingKind.EncodingKind_AvcIntra50Pn720Vbr15, target);
 
             viewModel.AafDestinationSelected = viewModel.AafDestinationCollection.Single(x => x.IsInterplayServer);
 
-            Assert.Equal("show/day1", target.AafAppendPath);
+            Assert.Equal("show/day1/cam a", target.AafAppendPath);
             Assert.Equal(interplayServer.Id, target.AafInterplayServerId);
 
             viewModel.AafDestinationSelected = viewModel.AafDestinationCollection.Single(x => !x.IsInterplayServer);
 
-            Assert.Equal(@"show\day1", target.AafAppendPath);
+            Assert.Equal(@"show\day1\cam a", target.AafAppendPath);
             Assert.Equal(storage.Id, target.AafStorageId);
             Assert.Null(target.AafInterplayServer);
         }
@@ -135,5 +146,23 @@
 
             Assert.Equal(error, viewModel["FileAccelerationServer"]);
         }
+
+        /// <summary>
+        /// Turning file acceleration off again must clear the message it raised, not only leave a
+        /// view model that never had it on without one.
+        /// </summary>
+        [Fact]
+        public void TurningFileAccelerationOffAgainClearsTheServerError()
+        {
+            var viewModel = CreateViewModel(MEncodingKind.EncodingKind_H264Streaming, new Target(MTargetKind.TargetKind_MOV, "MOV", true));
+
+            viewModel.UseFileAcceleration = true;
+
+            Assert.Equal("Please select a File Acceleration Server", viewModel["FileAccelerationServer"]);
+
+            viewModel.UseFileAcceleration = false;
+
+            Assert.Equal("", viewModel["FileAccelerationServer"]);
+        }
     }
 }
